The application lookup in the authentication service takes only one code, so anyone holding several codes must write their own loop and null handling. Allow looking up several codes at once, returning the applications found by code, skipping unknown ones, and still failing on any other error reply.

Today the lookup answers for a single code. An OK reply gives the data, NotFound gives null, and any other status is thrown as an ApiException with the reply's message. That suits one code, but a caller with a list has to repeat the call, drop the nulls, and remember which code each result belongs to. I want that bookkeeping to live next to the status rules it depends on.

I add GetTheseApplications, which calls GetThisApplication for each distinct code and collects the hits in a dictionary keyed by the requested code. Reusing the single lookup means there is only one mapping of status codes to outcomes. A bulk route on the data service would save round trips, but it would need a new setting and an endpoint that I cannot assume exists. Starting all requests together would be faster, but I would first have to check that the shared HTTP service tolerates parallel use, so I await them one after another.

Take the codes "HR", "HR" and "XX", where only "HR" exists. With the present code a caller who loops gets the HR application twice and then null, after three requests. With the new method there are two requests and a dictionary with the single key "HR"; the absence of "XX" tells the caller that it is unknown. An empty list gives an empty dictionary and sends nothing. If a code gets a server error, the ApiException passes straight through and no partial result is returned, because a partial one would make a failed code look like an unknown one. Codes are compared exactly, so "HR" and "hr" count as two.

ApplicationService holds this repository and ControllerInstaller registers it as transient; neither has to change, since the single lookup keeps its status handling. The header comment speaks of one application only, so it needs new wording. Tests should pin down the repeated code, the omitted unknown code, the empty list, and the exception that stops the remaining requests.

@@ -1,5 +1,6 @@
 /*
- * Looks up one application by its code through the data service over HTTP. The route template
+ * Looks up applications by their code through the data service over HTTP, with one request per
+ * code, whether one code or several are asked for. The route template
  * comes from the DataBase section of ProjectSettings and the authorization headers from Global.
  * The reply's status code decides the outcome: OK gives the data, NotFound gives null, and any
  * other code is thrown as an ApiException carrying the reply's message.
@@ -62,5 +63,22 @@
                 _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
             };
         }
+
+        /// <summary>
+        /// The applications found for the given codes, keyed by code. Unknown codes are left out
+        /// and a repeated code is requested once.
+        /// </summary>
+        public async Task<Dictionary<string, ApplicationObject>> GetTheseApplications(IEnumerable<string> apps)
+        {
+            Dictionary<string, ApplicationObject> _applications = new Dictionary<string, ApplicationObject>();
+            // An ApiException for any code ends the whole lookup, so a failed code is never
+            // mistaken for an unknown one.
+            foreach (string app in apps.Distinct())
+            {
+                if (await GetThisApplication(app) is ApplicationObject application)
+                    _applications.Add(app, application);
+            }
+            return _applications;
+        }
     }
 }
